A matrix built with TRS cannot be taken apart again reliably. ExtractRotation reads the quaternion straight from the upper 3x3 block, so any scale other than one ends up in the quaternion, and the result is no longer a unit rotation. ExtractScale reports only column lengths, so a mirrored matrix loses its flip. Callers that take a transform apart to edit one piece and rebuild it get a different matrix back. I want a single call that returns the translation, a unit rotation and a signed scale which TRS turns back into the same matrix. It should also report when the matrix cannot be split.

The struct already has everything needed to build a transform: Translate, Rotate and Scale, and TRS chains them as Translate(translate) * Rotate(rotation) * Scale(scale). The way back is only half there. ExtractPosition reads the fourth column, and that part is exact for a TRS matrix. ExtractScale computes column lengths. ExtractRotation runs the standard trace-based quaternion formulas on m11 to m33 as they stand. Its own summary admits that any scale left in those entries flows straight into the result. Nothing in the struct divides the scale out before the rotation is read.

A worked case shows how far off the result gets. Take TRS with translate (5, 0, 0), a 90 degree turn about z given as (0, 0, 0.7071, 0.7071), and a uniform scale of 2. The 3x3 block has m11 = 0, m12 = -2, m21 = 2, m22 = 0 and m33 = 2. ExtractRotation sees T = 2, so S = sqrt(3) * 2 ≈ 3.4641, w ≈ 0.8660 and z = 4 / 3.4641 ≈ 1.1547. Its squared length is about 2.08, not 1. If I feed that into Rotate, m11 becomes 1 - 2.6667 ≈ -1.667 and m21 becomes 2, which is not a rotation. Even after normalising, the quaternion describes roughly 106 degrees instead of 90. The scale has bent the angle, not just the length.

The second gap is mirroring. Scale((-1, 1, 1)) is diag(-1, 1, 1). ExtractScale says (1, 1, 1), because column lengths are never negative. ExtractRotation sees T = 1 and returns (0, 0, 0, 0.7071) with zero vector part. Rotate turns that into the identity, because every product involving x, y or z is zero. Rebuilding therefore yields the identity, and the flip is gone. The comment inside ExtractScale already says a negative scale comes back positive. That is fine for a length, but not for a decomposition.

The natural fix is one call that returns all three pieces together. Those pieces depend on each other: the rotation can only be read once the scale is known, and the sign of the scale depends on the whole block. I am adding an instance Decompose with three out parameters that returns bool. Next to it goes a static overload taking the matrix by in, the same way Invert has a static form that works on a copy.

I considered changing ExtractRotation itself to divide by the column lengths. Callers already pair it with ExtractPosition on inverted matrices and rely on what it returns today. Changing its result for scaled input would quietly alter those callers. ExtractRotation therefore keeps its behaviour, and its summary now points to Decompose for scaled matrices.

To avoid writing the quaternion branches twice, I move the body of ExtractRotation into a private static helper, RotationFromBasis. It takes the nine entries in row-major order. Its parameters are named m11 to m33, so the existing body compiles unchanged inside the static method: there is no instance to shadow, and every reference resolves to a parameter. ExtractRotation becomes a one-line call that passes its own fields. For every matrix, ExtractRotation returns exactly what it returns now, because the same arithmetic runs on the same values.

Decompose itself first takes translation from ExtractPosition and scale from ExtractScale, so those two parts agree with the existing extractors. Next it computes the determinant of the upper 3x3 block by cofactor expansion along the first row. If that determinant is negative, the block contains a reflection that no quaternion can express. I put the sign on the x factor. When the first column is then divided by a negative number, that axis is flipped back and a proper rotation remains. Choosing x is arbitrary, but fixed and documented. With an even number of negative factors the determinant is positive, and the pair shows up as a 180 degree rotation instead. That still rebuilds the same matrix, just not the same inputs. The TRS summary now says so, so nobody expects the inputs back literally.

Next, each column is divided by its own factor: m11, m21 and m31 by the x factor, the second column by y and the third by z. The nine results go to RotationFromBasis. On the scaled example, the block becomes m12 = -1, m21 = 1 and m33 = 1, so T = 1, S = sqrt(2) * 2 ≈ 2.8284, w ≈ 0.7071 and z = 2 / 2.8284 ≈ 0.7071. That is exactly the quaternion that went into TRS. On the mirror example, the determinant is -1, scale becomes (-1, 1, 1), the divided block is the identity and the rotation is (0, 0, 0, 1). TRS with those values gives back diag(-1, 1, 1).

A column of zero length cannot be divided, and its direction is lost anyway. I reject a factor whose absolute value is below double.Epsilon, the same threshold Invert uses for the determinant. This keeps the two places consistent: a Scale matrix with a zero factor is both non-invertible and non-decomposable. In that case Decompose returns false. Translation and scale are still filled in, since they are meaningful, and rotation is set to (0, 0, 0, 1) so the out parameter is always assigned to something usable. Near-degenerate scales still go through, like near-singular matrices in Invert, and the quaternion then carries the precision those entries allow.

The fourth row is not examined. ExtractScale includes m41 to m43 in its lengths, and a projective matrix has no TRS form at all. I state in the summary that the method is meant for affine matrices, rather than adding an exact check. Such a check could reject matrices whose fourth row picked up rounding noise from loading.

No existing member changes signature or result. TRS, ExtractPosition, ExtractScale and ExtractRotation behave as before, and the new name does not collide with anything. The comment edits cover the header, the TRS summary, the Rotation property (which keeps scale and now points to Decompose), the ExtractRotation summary and the ExtractScale note about signs. Each one keeps the comments true and points readers to the new call.

A test should pin down several cases. The scaled 90 degree case should give back translate (5, 0, 0), scale (2, 2, 2) and a rotation within epsilon of (0, 0, 0.7071, 0.7071). Scale((-1, 1, 1)) should give scale (-1, 1, 1) and the identity quaternion. Scale((1, -1, 1)) should give scale (-1, 1, 1) with a 180 degree turn about z, and TRS of the outputs should be EpslionEquals to the input. Scale((0, 1, 1)) should return false with the identity rotation. ExtractRotation on a scaled matrix should still return its old, non-unit quaternion.

@@ -5,8 +5,9 @@
  * rotation and scale matrices, and TRS chains them with the matrix product so that a point is
  * scaled, then rotated, then moved. Invert works in place from cofactors and leaves the matrix
  * untouched when the determinant is zero, while Invert(in) and Inverse run it on a copy. The
- * Extract methods read those pieces back out, and equality, hashing and formatting cover all
- * sixteen entries.
+ * Extract methods read those pieces back out, and Decompose splits a TRS matrix into the
+ * translation, unit rotation and signed scale it was built from, dividing the scale out before
+ * the rotation is read. Equality, hashing and formatting cover all sixteen entries.
  */
 using System;
 using System.Globalization;
@@ -175,6 +176,11 @@
             m44 = 1.0f
         };
 
+        /// <summary>
+        /// Builds translate * rotate * scale. Decompose reads the three values back out of the
+        /// result. A mirrored result reports its flip on the x factor, and a pair of negative
+        /// factors comes back as a rotation instead, which still rebuilds the same matrix.
+        /// </summary>
         public static Matrix4x4d TRS(in Vector3d translate, in Quaterniond rotation, in Vector3d scale)
         {
             // Because the product is applied to column vectors, the rightmost factor acts first.
@@ -219,7 +225,8 @@
 
         /// <summary>
         /// Keeps the upper-left 3x3 block as it is, including any scale, and resets the fourth row
-        /// and column to those of Identity.
+        /// and column to those of Identity. Decompose gives the rotation with the scale divided
+        /// out.
         /// </summary>
         public Matrix4x4d Rotation => new Matrix4x4d(
             m11, m12, m13, 0,
@@ -264,9 +271,21 @@
 
         /// <summary>
         /// Recovers a quaternion from the upper 3x3 block. The formulas hold for a pure rotation,
-        /// and any scale left in those entries flows straight into the result.
-        /// </summary>
-        public Quaterniond ExtractRotation()
+        /// and any scale left in those entries flows straight into the result. Decompose divides
+        /// the scale out first and suits matrices built by TRS with a scale other than one.
+        /// </summary>
+        public Quaterniond ExtractRotation() => RotationFromBasis(
+            m11, m12, m13,
+            m21, m22, m23,
+            m31, m32, m33);
+
+        /// <summary>
+        /// Reads a quaternion from nine entries given in row-major order. The parameters carry the
+        /// names of the fields they stand for, so the formulas below read as on the matrix itself.
+        /// </summary>
+        private static Quaterniond RotationFromBasis(double m11, double m12, double m13,
+                                                     double m21, double m22, double m23,
+                                                     double m31, double m32, double m33)
         {
             double x = 0;
             double y = 0;
@@ -327,7 +346,8 @@
         public Vector3d ExtractScale()
         {
             // For a TRS matrix each column is a rotated axis times its factor, so the rotation
-            // cancels out of the length. A negative scale therefore comes back positive.
+            // cancels out of the length. A negative scale therefore comes back positive. Decompose
+            // restores the sign of a mirrored matrix from the determinant of the 3x3 block.
             Vector3d scale;
             // These are the lengths of the columns: a uniform scale of 2 reports
             // 2 on each axis. The fourth component is included, which is zero for any affine
@@ -336,6 +356,66 @@
             scale.y = Math.Sqrt(new Vector4d(m12, m22, m32, m42).LengthSquared);
             scale.z = Math.Sqrt(new Vector4d(m13, m23, m33, m43).LengthSquared);
             return scale;
+        }
+
+        /// <summary>
+        /// Splits an affine matrix into the translation, rotation and scale that TRS combines into
+        /// it again. The translation and the scale magnitudes are those of ExtractPosition and
+        /// ExtractScale. Each column of the upper 3x3 block is then divided by its factor before
+        /// the quaternion is read, so unlike ExtractRotation the result stays a unit quaternion
+        /// when the scale is not one. The fourth row is not checked and should be (0, 0, 0, 1).
+        /// </summary>
+        /// <returns>
+        /// False when a column has zero length. The translation and scale are still filled in, and
+        /// the rotation is set to the identity quaternion.
+        /// </returns>
+        public bool Decompose(out Vector3d translation, out Quaterniond rotation, out Vector3d scale)
+        {
+            translation = ExtractPosition();
+            scale = ExtractScale();
+
+            // A mirrored block has a negative determinant, and no rotation can produce it. Column
+            // lengths are never negative, so the sign is put on the x factor: dividing the first
+            // column by it flips that axis back and leaves a proper rotation behind. For
+            // Scale((-1, 1, 1)) the determinant is -1, the scale comes out as (-1, 1, 1) and the
+            // rotation as the identity.
+            double det3 = m11 * (m22 * m33 - m23 * m32)
+                        - m12 * (m21 * m33 - m23 * m31)
+                        + m13 * (m21 * m32 - m22 * m31);
+            if (det3 < 0)
+            {
+                scale.x = -scale.x;
+            }
+
+            // Same threshold as Invert: only a column of zero or vanishingly small length is
+            // rejected, since its direction cannot be recovered.
+            if (Math.Abs(scale.x) < double.Epsilon ||
+                Math.Abs(scale.y) < double.Epsilon ||
+                Math.Abs(scale.z) < double.Epsilon)
+            {
+                rotation = new Quaterniond(0, 0, 0, 1);
+                return false;
+            }
+
+            var sx = 1.0 / scale.x;
+            var sy = 1.0 / scale.y;
+            var sz = 1.0 / scale.z;
+
+            // The first column is divided by the x factor, the second by y and the third by z, so
+            // in row-major order every row carries sx, sy and sz in that order.
+            rotation = RotationFromBasis(
+                m11 * sx, m12 * sy, m13 * sz,
+                m21 * sx, m22 * sy, m23 * sz,
+                m31 * sx, m32 * sy, m33 * sz);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Decompose on the given matrix, which stays unchanged.
+        /// </summary>
+        public static bool Decompose(in Matrix4x4d matrix, out Vector3d translation, out Quaterniond rotation, out Vector3d scale)
+        {
+            return matrix.Decompose(out translation, out rotation, out scale);
         }
 
 
